With auto-turn on, the red preview arrow always has the same fixed length, so it shows which way the next side goes but not where it should stop. When most of a room is outlined, the useful stop is usually the corner level with the starting point, because one more right angle from there leads back to the start.

When such a corner lies ahead and is not blocked by the outline, the red arrow should end there, and a grey arrow should show the remaining side back to the start. Otherwise the preview stays as it is. Typed lengths must behave exactly as now.

The auto-turn preview answers only half of the question a person has while measuring. DrawAutoTurnMeasure asks GetNextAutoTurnPoint for a point at NEXT_AUTO_TURN_LENGTH, which is 1500, and draws a red arrow from the last point to it. The direction is real information, since it comes from the last side and the clockwise setting. The length says nothing about this room, because it is the same constant whatever has been drawn.

The tool already holds enough to do better. Once two sides exist, the first point and the turning direction together define one particular corner: the place along the turning direction where the outline is level with its start. From there a side at a right angle leads back to the first point. For a rectangular room this is exactly the missing corner, and in other rooms it is still a reference worth comparing with the tape.

Take the clockwise setting and the points (0,0), (4000,0), (4000,-3000). The last side runs straight down, so the turn points left. Today the arrow ends at (2500,-3000), in the middle of nowhere. The distance from the last point to the first is 5000, and its share along the left direction is 4000, so the new arrow ends at (0,-3000) and a grey arrow runs from there up to (0,0).

To compute this I need the direction on its own, and at present GetNextAutoTurnPoint works it out and applies the length in one go. I separate the two. GetAutoTurnRadian keeps the existing conditions and returns an angle, or null when auto-turn does not apply. GetNextAutoTurnPoint becomes a thin step that adds a vector of the requested length to the last point. For one point it still uses 0 or π, and for more it still uses the last side's angle plus or minus a quarter turn, so a typed length gets the same point as before.

The level length is the distance to the first point multiplied by the cosine of the angle between that direction and the turning direction. I prefer this to comparing X and Y values because the outline need not be parallel to the axes. A room drawn at thirty degrees has the same kind of corner, and a projection finds it without a special case. It also needs only the angle, vector and line types that this code works with already.

The sign of the projection settles whether a corner lies ahead. With the same three points and the counterclockwise setting, the turn points right and the projection is -4000: the start is behind the arrow. In that case GetLevelCorner returns null and the arrow falls back to 1500, ending at (5500,-3000) as it does today. Comparing with PolygonMeasurer.MinSideLength instead of zero also rejects a corner so close that it could not be a proper side.

Small counts need care. With one point there is no distance to project, and with two points the start lies directly behind the last side, at a right angle to the turn, so the projection is zero apart from rounding. I therefore ask for three points before looking for a corner. I also stop when the last point is already within the minimum side length of the first, so that no angle is taken between two points that practically coincide.

When the corner coincides with the start, the outline is about to close. Adding (0,-3000) to the example makes the turn point up with a level length of 3000, so the red arrow ends on (0,0). There is no remaining side then, and the grey arrow is left out whenever the corner is closer to the first point than the minimum side length.

The projection knows nothing about walls in between. With (0,0), (4000,0), (4000,-3000), (1000,-3000) the turn points up and the level corner is (1000,0), which lies on the first side. Suggesting it would send the user into a wall already drawn, with a grey arrow running along that wall. IsLevelCornerFree rejects this by testing the corner against each side, and the preview returns to the 1500 arrow ending at (1000,-1500).

It also asks the measurer whether either proposed side crosses the outline. Both touch the outline at an end by nature, so LineCrossesPolygon must not count a shared end point as a crossing. It is probably built for that, since closing lines start and end in the same places, but it still has to be checked on a device. If it did count them, the guide would not appear and the old arrow would be drawn, which is a mild failure. Sides that are arcs are tested by their chord in the loop, which I accept for a visual hint.

I consider letting a typed length snap to the level corner, and decide against it. A typed or measured value is what the person found, and changing it silently would hide a wall that is not square. InputLength therefore still receives a point at exactly the given length, and the guide only influences drawing. Turning to the opposite side when the corner is blocked is another idea, but it would change where typed lengths land.

Drawing order matters because both arrows share Paint. Today the method leaves it red, and what is drawn afterwards may depend on that. I draw the grey arrow first and the red one last, so the colour left behind is the same. Each arrow resets the default stroke before setting its colour, and its device length comes from its own logical length, which for the fallback arrow is again 1500 up to rounding.

One visible consequence is that the arrow can now be long. In a large room zoomed in, its head may lie outside the view where the fixed arrow would have fitted. I think that is right, because the line still shows the direction and shortening it would make the arrow claim a corner it does not reach. FreeDrawTool and PadFreeDrawTool both build on this class and should get the guide without changes of their own.

A test should pin down the three-point rectangle in both turning settings, the fourth point where the red arrow meets the start and no grey arrow is drawn, and the blocked corner at (1000,0). A rotated rectangle is worth including, because it would expose any hidden reliance on the axes. Finally, a typed length of 500 after (0,0), (1000,0) with the clockwise setting must still propose (1000,-500), which guards the separation of direction and length.

@@ -2,7 +2,8 @@
  * Lets the user draw a room outline point by point and turns the closed outline into a room on the
  * current layer. The measurer holds the placed points, and each new point passes through alignment
  * rules first; a separate door rule set applies while a door is being placed. Auto-turn proposes
- * the next point at a right angle to the last side. After each commit, auto-close looks for
+ * the next point at a right angle to the last side, and its preview reaches to the corner level
+ * with the first point when that corner is free. After each commit, auto-close looks for
  * closing lines against the merged outlines of existing rooms. Two command histories work side by
  * side: CommandContainer holds the outline being drawn, and RoomCommandContainer holds rooms added
  * by this tool; undo and redo try them in opposite order.
@@ -37,8 +38,8 @@
     public class BaseFreeDrawTool : PolygonBaseTool
     {
         /// <summary>
-        /// Logical length used only for the red preview arrow; typed lengths in InputLength use the
-        /// entered value.
+        /// Logical length of the red preview arrow when there is no free corner level with the first
+        /// point; typed lengths in InputLength use the entered value.
         /// </summary>
         private const double NEXT_AUTO_TURN_LENGTH = 1500;
 
@@ -306,6 +307,17 @@
 
         private Point2d? GetNextAutoTurnPoint(double logicLength)
         {
+            var radian = GetAutoTurnRadian();
+            if (radian == null)
+                return null;
+            return _measure.GetLastPoint().Value + new Vector2d(logicLength, new Angle(radian.Value));
+        }
+
+        /// <summary>
+        /// Direction of the next auto-turn side, or null when auto-turn does not apply.
+        /// </summary>
+        private double? GetAutoTurnRadian()
+        {
             // Auto-turn is skipped when this tool is not current, when no point is placed yet,
             // or when the triangle, minus, arc or door modes are active.
             if (this != CurrentTool || _measure.GetLastPoint() == null)
@@ -320,8 +332,7 @@
             var lastPoint = _measure.GetLastPoint();
             if (_measure.Points.Count() == 1)
             {
-                var radian = clockwise ? 0 : Math.PI;
-                return lastPoint.Value + new Vector2d(logicLength, new Angle(radian));
+                return clockwise ? 0 : Math.PI;
             }
 
             var lastButOnePoint = _measure.GetLastButOnePoint();
@@ -332,9 +343,66 @@
             // gives vector (0,-500) and the next point (1000,-500).
             var ang = new Angle(lastButOnePoint.Value, lastPoint.Value);
             var turnRadian = clockwise ? -Math.PI / 2 : Math.PI / 2;
-            var turnAng = new Angle(ang.Radian + turnRadian);
-            var vector = new Vector2d(logicLength, turnAng);
-            return lastPoint.Value + vector;
+            return ang.Radian + turnRadian;
+        }
+
+        /// <summary>
+        /// The corner on the auto-turn direction from which a right angle leads back to the first
+        /// point, or null when it lies behind, is too close or is blocked by the outline. Example:
+        /// (0,0), (4000,0), (4000,-3000) turning clockwise gives (0,-3000).
+        /// </summary>
+        private Point2d? GetLevelCorner()
+        {
+            var radian = GetAutoTurnRadian();
+            // With two points the first point is square to the turn, so no corner lies ahead.
+            if (radian == null || _measure.Points.Count < 3)
+                return null;
+
+            var firstPoint = _measure.GetFirstPoint().Value;
+            var lastPoint = _measure.GetLastPoint().Value;
+            var distance = GetDistance(lastPoint, firstPoint);
+            if (distance < PolygonMeasurer.MinSideLength)
+                return null;
+
+            // Projection of the way to the first point onto the turn direction; it is negative
+            // when the first point lies behind.
+            var firstAngle = new Angle(lastPoint, firstPoint);
+            var length = distance * Math.Cos(firstAngle.Radian - radian.Value);
+            if (length < PolygonMeasurer.MinSideLength)
+                return null;
+
+            var corner = lastPoint + new Vector2d(length, new Angle(radian.Value));
+            if (!IsLevelCornerFree(lastPoint, corner, firstPoint))
+                return null;
+            return corner;
+        }
+
+        /// <summary>
+        /// Checks both proposed sides against the drawn outline. Arc sides are tested by their chord
+        /// when looking for a corner that lies on a side.
+        /// </summary>
+        private bool IsLevelCornerFree(Point2d lastPoint, Point2d corner, Point2d firstPoint)
+        {
+            if (_measure.LineCrossesPolygon(new Line2d(lastPoint, corner)))
+                return false;
+            // A corner on the first point closes the outline, so there is no second side to check.
+            if (GetDistance(corner, firstPoint) < PolygonMeasurer.MinSideLength)
+                return true;
+            if (_measure.LineCrossesPolygon(new Line2d(corner, firstPoint)))
+                return false;
+
+            var points = _measure.Points;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                if (corner.IsOnSegment(points[i], points[i + 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static double GetDistance(Point2d start, Point2d end)
+        {
+            return new Line2d(start, end).Length;
         }
 
         /// <summary>
@@ -465,16 +533,29 @@
         private void DrawAutoTurnMeasure(Canvas canvas)
         {
             var startPoint = _measure.GetLastPoint();
-            var endPoint = GetNextAutoTurnPoint(NEXT_AUTO_TURN_LENGTH);
+            var corner = GetLevelCorner();
+            var endPoint = corner ?? GetNextAutoTurnPoint(NEXT_AUTO_TURN_LENGTH);
             if (startPoint == null || endPoint == null)
                 return;
 
+            // The remaining side is drawn first, so Paint is left red afterwards.
+            if (corner != null)
+            {
+                var firstPoint = _measure.GetFirstPoint().Value;
+                if (GetDistance(corner.Value, firstPoint) >= PolygonMeasurer.MinSideLength)
+                    DrawAutoTurnArrow(canvas, corner.Value, firstPoint, Color.Gray);
+            }
+            DrawAutoTurnArrow(canvas, startPoint.Value, endPoint.Value, Color.Red);
+        }
+
+        private void DrawAutoTurnArrow(Canvas canvas, Point2d start, Point2d end, Color color)
+        {
             DrawerManager.DrawScheme.SetDefaultStrokePaint(Paint);
-            Paint.Color = Color.Red;
+            Paint.Color = color;
 
             // The arrow length is passed in device units.
-            double length = Coordinate.LogicalToDevice(NEXT_AUTO_TURN_LENGTH);
-            DrawHelper.DrawLineWithArrow(canvas, startPoint.Value, endPoint.Value, length, Coordinate, Paint);
+            double length = Coordinate.LogicalToDevice(GetDistance(start, end));
+            DrawHelper.DrawLineWithArrow(canvas, start, end, length, Coordinate, Paint);
         }
 
         /// <summary>
